In the quote-details rolled-up-total help item, the related-targets getter mixes two jobs: naming the linked help targets and converting them through a throwaway list. Make the getter read as a plain list of links, with the same entries, order and return type for callers.

The getter of RelatedHelpTargets fills a List of SavvyHelpTarget, projects each element into a RelatedSavvyHelpTarget and collects the results into a second list. The first list exists only to be enumerated once. The conversion hangs off the closing brace after the last entry, so someone starting at the return statement sees a list whose element type is not the one the property declares, and learns why only at the bottom. What matters to a maintainer here is which targets are linked and in what order.

I want the getter to state just that, so I move the conversion into a small private static method, ToRelatedHelpTargets, which takes the targets as a params array. The getter then becomes one call with the targets as arguments. Constructing a RelatedSavvyHelpTarget on every entry would also avoid the first list, but it would repeat the constructor all the way down. Keeping the targets in a static field would separate the two jobs as well, but it spreads one property over two members and buys little. The compiler still creates an array for the arguments, so the gain is readability rather than speed.

The results stay the same. Today QuotationComparisonQuoteDetailsOrderNumber comes out as the first wrapped item and QuotationComparisonQuoteDetailsWindow as the last; with the new method they hold the same positions, because Select keeps the argument order. Each read still returns a fresh, mutable List, so a caller that alters its copy does not affect the next read. One small cost is that an argument list allows no trailing comma, so appending a target after the window entry also touches that line.

The comment in the getter mentions the wrapping, which now belongs to the method, so I trim it there and describe the conversion on the method. A test should pin down the full sequence of targets, the absence of the rolled-up total itself, and that two reads give separate lists.

@@ -38,10 +38,9 @@
 			get
 			{
 				// Rolled-up total is the one target left out of this list, while rolled-up rate
-				// stays in, placed after independent rate adjustment. The list is rebuilt and
-				// wrapped into RelatedSavvyHelpTarget objects on every read.
-				return new List<SavvyHelpTarget>()
-				{
+				// stays in, placed after independent rate adjustment. The list is rebuilt on
+				// every read.
+				return ToRelatedHelpTargets(
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
@@ -64,9 +63,17 @@
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
-					SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow,
-				}.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+					SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow);
 			}
+		}
+
+		/// <summary>
+		/// Wraps each target in a RelatedSavvyHelpTarget, keeping the order in which the targets
+		/// are passed. Every call returns a new list.
+		/// </summary>
+		private static List<RelatedSavvyHelpTarget> ToRelatedHelpTargets(params SavvyHelpTarget[] targets)
+		{
+			return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 		}
 
 		/// <summary>
